The Input tab always opens on its constants page when I come to it from another tab, even if I was working on the dynamic inputs a moment before. Going back and forth between dynamic inputs and a simulation means an extra click on every return. Please make the Input tab come back to whichever of its two pages was last open for the current project. A newly opened project should still start on constants, and choosing either page while already on the Input tab should work as it does now.

The input tab is one tab index with two pages behind it, constants and dynamic. In the input branch of `tc_TabPageSelected`, the first test is `e.OldIndex != inputsetup.MyTabIndex`. If it holds, the code sets `inputsetup.Dynamics` to false and puts up `tp_inputconstants`. Only when the input tab is reselected does `e.TopButtonSelected` decide between the two. So arriving from elsewhere carries no memory at all: whatever page was open before, the constants page wins.

That hurts most in the loop of adjusting a dynamic input, simulating, and adjusting again, because each return needs a second selection to reach the page just left. The event arguments can't help, since they carry the tab indexes and the button half but nothing about which input page was open earlier. The form has to keep that itself, much as it already keeps `_chartsOnOutputSetup` to know which panel holds the chart tabs.

A plain boolean would be the obvious companion to that field, but it would outlive the project it describes. Someone who leaves a project on its dynamic page and opens another would land on the dynamic page of a plant they have never looked at. Clearing a boolean would mean hooking into every route that loads or closes a project. Instead I remember the `WorkingTable` for which the dynamic page was last shown, with null meaning constants. `ReturnToDynamicInput` then asks whether the remembered table is the current `_table`. A replaced table fails the comparison by itself, so no reset is needed elsewhere. I use `ReferenceEquals` because identity is the question, not equal content, and the null check keeps two missing tables from counting as a match.

Reading `inputsetup.Dynamics` back would be another way, but I would be relying on a panel property keeping its value through project changes, which still has to be checked. Keeping the record beside the tab logic is safer. I also don't want a persistent setting: this is a matter of where the user was in this session, and saving it would add a stored value for little gain.

In the branch I settle the choice first, in `showDynamics`. From another tab it comes from `ReturnToDynamicInput()`; on reselection it is `!e.TopButtonSelected`, the same rule as today. The result is recorded in `_dynamicInputTable` at once, so every route through the input branch leaves the memory correct. With the decision made up front, the separate constants block for arriving from another tab has no purpose, and the remaining constants block serves both cases. It clears `inputsetup.PanelSelected` before setting `inputconstants.PanelSelected`, while the dropped one did it the other way round. The final values are the same, and deselecting first is probably the more natural order.

Take a user on the dynamic page who goes to simulate and returns. On the return, `e.OldIndex` is the simulate index, so the present condition is true and constants appear. Under the new lines the remembered table is still `_table`, `showDynamics` is true and the dynamic page appears. If a different project has been loaded in between, `_table` is another object, `showDynamics` is false and constants appear, as now. Reselecting the input tab with `TopButtonSelected` true gives `showDynamics` false and sets the memory to null, so the next return also opens constants.

Callers elsewhere in the program pass fixed indexes such as 0 and 5 when switching tabs. Those are probably the drawing and simulate tabs, which this change does not affect, but the mapping is worth confirming. One small cost is that the field can keep an old table alive after its project closes, until the input tab is next opened. I accept that over spreading resets through the project code.

A test should pin four sequences: first arrival shows constants; dynamic, away and back shows dynamic; constants chosen again, away and back shows constants; and dynamic, then a replaced working table, shows constants. It should also check that `TopButtonSelected` is still ignored when arriving from another tab, because that part of the behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Controls tab switching and the model rebuild that can come with it. tc_TabPageSelected is the
  * single entry point for tab buttons, keyboard shortcuts and code. It rebuilds when the input,
  * monitor or simulate tab is opened with a stale or missing model, moves the shared drawing board
- * to the chosen panel, and passes one chart tab set between monitor and simulate. FixTabControl
+ * to the chosen panel, reopens the input page last shown for the current working table, and
+ * passes one chart tab set between monitor and simulate. FixTabControl
  * reattaches the pages and sets button visibility. Rebuild checks the plant for units without
  * outflow before starting the builder, and Init copies drawing-board INI values into static
  * settings.
@@ -47,6 +48,12 @@
  /// </summary>
  private bool _chartsOnOutputSetup = true;
 
+        /// <summary>
+        /// Working table for which the dynamic page was the last input page shown; null when the
+        /// constants page was shown last or the input tab has not been opened yet.
+        /// </summary>
+        private WorkingTable _dynamicInputTable;
+
 
 
         #region Forms
@@ -226,17 +233,21 @@
             }
             else if (e.Index == inputsetup.MyTabIndex)
             {
-                // Coming from another tab opens the constants page. Reselecting the input tab
-                // opens constants when TopButtonSelected is set and the dynamic page otherwise.
+                // Coming from another tab reopens the input page last shown for this working
+                // table, or constants if there is none. Reselecting the input tab opens constants
+                // when TopButtonSelected is set and the dynamic page otherwise.
+                bool showDynamics;
                 if (e.OldIndex != inputsetup.MyTabIndex)
                 {
-                    inputsetup.Dynamics = false;
-                    inputconstants.PanelSelected = true;
-                    inputsetup.PanelSelected = false;
-                    tc.SetPage(tp_inputconstants);
-                    inputconstants.ConnectBDBToPanel(_basicDrawingBoard);
-                }
-                else if (e.TopButtonSelected)
+                    showDynamics = ReturnToDynamicInput();
+                }
+                else
+                {
+                    showDynamics = !e.TopButtonSelected;
+                }
+                _dynamicInputTable = showDynamics ? _table : null;
+
+                if (!showDynamics)
                 {
                     inputsetup.Dynamics = false;
                     inputsetup.PanelSelected = false;
@@ -316,6 +327,15 @@
             }
 
             tc.Refresh();
+        }
+
+        /// <summary>
+        /// True when the dynamic page was the last input page shown for the current working table.
+        /// Once the table is replaced, as by a project load, the input tab starts on constants.
+        /// </summary>
+        private bool ReturnToDynamicInput()
+        {
+            return _dynamicInputTable != null && ReferenceEquals(_dynamicInputTable, _table);
         }
 
         /// <summary>
